On the fulfillment error dialog, the row of buttons is meant to be centered on the screen, but it sits slightly to the right. The layout assumes the buttons are narrower than they really are. The visible buttons should be centered as a group at their real width, whichever optional ones are shown. Their order, spacing and vertical position should stay as they are.

KioskViewActivated gives every visible button a 250-pixel slot and centers the row of slots on x=960. That part is right. The fault is in the step that puts a button inside its slot: the offset is (buttonWidth - buttonSize) / 2, with buttonSize fixed at 150, so it is always 50. No button is ever asked for its width. The same 150 appears in the buttonTop calculation, where it plays the part of a height, so I think the height was probably taken for the width as well. The buttons are most likely 200 wide and 150 high as the designer section sets them up, which I should confirm before relying on the exact figures.

With a 200-pixel button the arithmetic shows the error. When only OK is visible, the slot starts at 960 - 125 = 835 and OK is placed at 885, so it spans 885 to 1085 and its middle is 985, which is 25 pixels too far right. Centering by the real width gives an inset of 25, a left edge of 860 and a middle of exactly 960. With all four visible, the present positions are 510, 760, 1010 and 1260, and the row runs from 510 to 1460. The corrected positions are 485, 735, 985 and 1235, and the row runs from 485 to 1435, again around 960.

The smallest remedy is to turn 150 into 200, but that leaves a second copy of a size that belongs to the controls, and it goes wrong again as soon as someone resizes a button. I prefer to read Width from the button being placed. Since four buttons need the same calculation, a small private helper, CenterInSlot, takes the button, the slot's left edge, the slot width and the top, and sets the Location. Each button is then centered by its own width, even if one of them later differs from the rest. I also rename the local buttonWidth to slotWidth, because it never was the width of a button and that name invites exactly this confusion.

The slot width stays at 250, so the distance between neighbors does not change while the buttons share one width. The counting of visible buttons, the order OK, Help, Order management, Cancel, and the closing up of hidden slots are untouched, and so is buttonTop at 630. A button wider than 250 would get a negative inset and overlap its neighbors evenly; that is a matter for the slot width and not something to handle here. The worked example in the comment describes a 150-pixel button and the old positions, so it has to be rewritten along with the code.

A test should activate the dialog with only OK visible and with all four buttons visible, and check that the midpoint between the first button's left edge and the last button's right edge is 960. A case with two or three buttons, leaving out one from the middle, would pin down that the gaps still close. Checking the midpoint in addition to fixed x values keeps the test meaningful if the button size changes.

@@ -386,12 +386,11 @@
         public void KioskViewActivated() {
             MyController.EnteringForm();
 
-            // Each button gets a 250-pixel slot, and a 150-pixel button is centered in it. Example
-            // with all four buttons visible: left edge 960-250*4/2=460, offset 50, so the buttons
-            // sit at x=510, 760, 1010 and 1260. With only OK visible: 960-125=835, so OK sits at
-            // 885.
-            int buttonWidth = 250;
-            int buttonSize = 150;
+            // Each button gets a 250-pixel slot and is centered in it by its own width. Example
+            // with all four buttons visible, each 200 pixels wide: left edge 960-250*4/2=460,
+            // inset 25, so the buttons sit at x=485, 735, 985 and 1235. With only OK visible:
+            // 960-125=835, so OK sits at 860 and its middle is at 960.
+            int slotWidth = 250;
             // 1080-150-300 = 630, the top of the button row.
             int buttonTop = 1080 - 150 - 300;
             // Starts at 1 because OK is always placed.
@@ -406,25 +405,31 @@
 
 
             // Centers the row on x=960, half of the 1920-pixel client width.
-            int buttonLeft = 960 - (buttonWidth * numButtons / 2);
-            int offset = (buttonWidth - buttonSize) / 2;
-
-            OkButton.Location = new Point(buttonLeft + offset, buttonTop);
+            int buttonLeft = 960 - (slotWidth * numButtons / 2);
+
+            CenterInSlot(OkButton, buttonLeft, slotWidth, buttonTop);
 
             // Slots are filled in the order OK, Help, Order management, Cancel. A hidden button
             // gets no slot, so the others close up.
-            buttonLeft += buttonWidth;
+            buttonLeft += slotWidth;
             if (this.HelpMeButton.Visible){
-                HelpMeButton.Location = new Point(buttonLeft + offset, buttonTop);
-                buttonLeft += buttonWidth;
+                CenterInSlot(HelpMeButton, buttonLeft, slotWidth, buttonTop);
+                buttonLeft += slotWidth;
             }
             if (this.OrderManButton.Visible) {
-                OrderManButton.Location = new Point(buttonLeft + offset, buttonTop);
-                buttonLeft += buttonWidth;
+                CenterInSlot(OrderManButton, buttonLeft, slotWidth, buttonTop);
+                buttonLeft += slotWidth;
             }
             
             if (this.CancelTransactionButton.Visible)
-                CancelTransactionButton.Location = new Point(buttonLeft + offset, buttonTop);
+                CenterInSlot(CancelTransactionButton, buttonLeft, slotWidth, buttonTop);
+        }
+
+        /// <summary>
+        /// Places the button at the given top, horizontally centered in its slot by its own width.
+        /// </summary>
+        private static void CenterInSlot(Control button, int slotLeft, int slotWidth, int top) {
+            button.Location = new Point(slotLeft + (slotWidth - button.Width) / 2, top);
         }
 
         public void KioskViewSuspended() {
